Several menu tests reach buttons that a player could not reach at that moment. The projectile-choice loop clicks Play on the main menu while the zone panel is still open from the round before. The unlock-rules test leaves the Ball zone 2 popup open, clicks Play from the zone panel, and then clicks a zone button while the Shoe zone 3 popup still covers the panel. The tests should walk the menus the way a player does, closing each popup and going back through the panels. Each step should check where it lands, so a broken transition fails at the step that broke it.

The navigation test sets out the menu flow. Play on the main menu (`panel0`) opens the projectile panel (`panel1`). Choosing a projectile opens the zone panel (`panel2`). Escape goes back one panel. Escape on the main menu ends the session. Other tests depend on that flow, but some of them do not follow it.

In the projectile-choice test, each pass of the loop runs "click ClickButtonMainMenuPlay" and then selects a projectile. After the first pass the zone panel is open, so the second and third passes click the main-menu Play button while it is not on screen. Those passes probably work only because `Run` sends the click by name, whatever is visible. A test that should check the panel flow ends up using a route no player could take. Its later rounds also say nothing about whether the zone panel can be left and entered again.

The unlock-rules test has the same problem, made worse by the popups. It opens the Ball zone 2 popup and never closes it. It clicks Play from behind that popup, chooses the Shoe, and clicks zone 3. It then clicks zone 2 while the Shoe zone 3 popup is still up. In the game the popup covers the zone buttons, so this path cannot happen. The test asserts that each popup appears, but never that it goes away, and never that the game stays in the demo while it is showing.

The locked-zone test does close its popup with "click ClickPopupUnlockButtonOK BALLZONE2". It only checks that the popup is hidden, though. It does not check that the player is left on the zone panel or that nothing started. So a bug where OK also started the zone, or dropped the player back to an earlier panel, would pass.

I want each test to follow real navigation and check each step, and to move only when the right panel is on screen. The one repeated step is going back from the zone panel to the main menu, which both the loop and the unlock test need. I will put that in a small private helper at the end of the class. It presses Escape, asserts that `panel1` is shown and `panel2` hidden, then presses Escape again and asserts that `panel0` is shown and `panel1` hidden. The checks between the two presses matter. If a panel is in the wrong state, an extra Escape on the main menu would end the session, and the test would fail later for an unrelated reason. With the checks, it fails at the step that broke.

I considered two other fixes. One is a reset hook in the base class that forces the menu back to the main panel. That would hide navigation bugs instead of testing them, and the base class is not mine to change here. The other is to restart the game with `Start` before each round. That would make the loop pass, but it would stop checking the thing the loop exercises: that choosing a second projectile after backing out still gives the right logo, best scores and `gameProjectile`. Walking back with Escape keeps that check. It also uses only the transitions the navigation test already fixes in place, namely Escape from `panel2` to `panel1` and from `panel1` to `panel0`.

In the loop, each round will first assert that `panel0` is shown. It then clicks Play, asserts that `panel1` is shown, and clicks the projectile. After the selection it asserts that `panel2` is shown and `panel1` hidden. It ends with the helper. The existing checks on the logos, the three zone labels, the projectile and the cached interstitials stay as they are. The check for `ONZONESELECTION` after the loop also stays. Take the second round (the Can) as an example. Today it starts with `panel2` open and clicks a Play button that is not on screen. With the change, it starts from `panel0` and the test has confirmed each step: zone panel, projectile panel, main menu.

In the unlock-rules test, after the Ball zone 2 popup appears, the test will check that `game.state` is still `STATE.DEMO`. It then closes the popup with the OK click the locked-zone test already uses, checks that the popup is gone, and walks back with the helper. The Shoe zone 3 popup gets the same treatment: the demo-state check, then OK, then a check that it is hidden. Only after that does the test click zone 2. I will pass `SHOEZONE3` to the OK click, following the `BALLZONE2` pattern. I infer that naming, and it still has to be confirmed against the popup handler. If the argument names the popup differently, the hidden-popup check right after it will fail and show the mismatch. The existing comment says no projectile is chosen again and the Shoe still applies. That stays true, because closing a popup and staying on the zone panel does not reset the chosen projectile. The zone 2 game and camera checks that follow stay unchanged.

In the locked-zone test, after OK, I will add checks that `panel2` is still shown and that the state is still `STATE.DEMO`. Clicking a locked zone should start nothing, either while the popup is up or after it closes. Today the test checks that only while the popup is up.

The navigation test has the mirror of this weakness. It runs the Can selection and the Escape in one call, so it never checks that the zone panel actually opened. Two wrong behaviours would still pass: selecting doing nothing while Escape also does nothing, or selecting opening the wrong panel while Escape happens to land on `panel1`. I will split that call so the test asserts `panel2` shown and `panel1` hidden between the two steps. The Escape and the checks after it stay the same.

Some things stay untouched: the quit check, the prefs counter line, the more-games, rate-me and open-zone tests, and the anchoring test. No assertion gets weaker. Every change either adds a check or replaces an unreachable click with the steps a player would take. The helper is private to this class, so nothing outside it depends on its name. It uses only `Run`, `Shown`, `hud` and xunit's `Assert`, which the file already uses the same way.

@@ -12,7 +12,13 @@
 		Assert.True(Shown(hud.panel1));
 		Assert.False(Shown(hud.panel0));
 
-		Run("click ClickButtonSelectCan", "key Escape");
+		// The Can has to open the zone panel before Escape brings the projectiles back, so the
+		// step in between is checked on its own.
+		Run("click ClickButtonSelectCan");
+		Assert.True(Shown(hud.panel2));
+		Assert.False(Shown(hud.panel1));
+
+		Run("key Escape");
 		Assert.True(Shown(hud.panel1));
 		Assert.False(Shown(hud.panel2));
 
@@ -74,9 +80,14 @@
 		string[] projectiles = { "Ball", "Can", "Shoe" };
 		for (int i = 0; i < 3; i++)
 		{
-			Run("click ClickButtonMainMenuPlay", "click ClickButtonSelect" + projectiles[i]);
+			// Play sits on the main menu, so every round has to start there.
+			Assert.True(Shown(hud.panel0));
+			Run("click ClickButtonMainMenuPlay");
+			Assert.True(Shown(hud.panel1));
+			Run("click ClickButtonSelect" + projectiles[i]);
 
 			Assert.True(Shown(hud.panel2));
+			Assert.False(Shown(hud.panel1));
 			Assert.Equal(new[] { i == 0, i == 1, i == 2 }, new[] { hud.logoBall, hud.logoCan, hud.logoShoe }.Select(Shown));
 			Assert.Equal(new[] { 3 * i + 1, 3 * i + 2, 3 * i + 3 }.Select(n => n.ToString()),
 				new[] { hud.bestScoreZone1Label, hud.bestScoreZone2Label, hud.bestScoreZone3Label }.Select(t => t.GetComponent<UILabel>().text));
@@ -84,6 +95,9 @@
 			// order Ball, Can, Shoe.
 			Assert.Equal((GAMEPROJECTILE)i, game.gameProjectile);
 			Assert.True(Called("ChartboostAndroid.cacheInterstitial ONGAMEOVER" + projectiles[i].ToUpper()));
+
+			// Back to the main menu the way a player gets there, through the projectile panel.
+			ReturnToMainMenu();
 		}
 		Assert.True(Called("ChartboostAndroid.cacheInterstitial ONZONESELECTION"));
 	}
@@ -97,6 +111,9 @@
 
 		Run("click ClickPopupUnlockButtonOK BALLZONE2");
 		Assert.False(Shown(hud.panelPopupUnlockBallZone2));
+		// Closing the popup leaves the player on the zone panel, still in the demo.
+		Assert.True(Shown(hud.panel2));
+		Assert.Equal(STATE.DEMO, game.state);
 	}
 
 	[Fact]
@@ -124,9 +141,21 @@
 
 		Run("click ClickButtonMainMenuPlay", "click ClickButtonSelectBall", "click ClickButtonSelectZone2");
 		Assert.True(Shown(hud.panelPopupUnlockBallZone2));
+		Assert.Equal(STATE.DEMO, game.state);
+
+		// Close the popup and walk back to the main menu before choosing again, as a player must:
+		// Play is only on the main menu, and an open popup covers the zone buttons.
+		Run("click ClickPopupUnlockButtonOK BALLZONE2");
+		Assert.False(Shown(hud.panelPopupUnlockBallZone2));
+		ReturnToMainMenu();
 
 		Run("click ClickButtonMainMenuPlay", "click ClickButtonSelectShoe", "click ClickButtonSelectZone3");
 		Assert.True(Shown(hud.panelPopupUnlockShoeZone3));
+		Assert.Equal(STATE.DEMO, game.state);
+
+		Run("click ClickPopupUnlockButtonOK SHOEZONE3");
+		Assert.False(Shown(hud.panelPopupUnlockShoeZone3));
+		Assert.True(Shown(hud.panel2));
 
 		// No projectile is chosen again: the Shoe picked above still applies.
 		Run("click ClickButtonSelectZone2");
@@ -153,4 +182,18 @@
 		NGUITools.SetActive(button.gameObject, true);
 		Assert.Equal(535f, button.transform.localPosition.x);
 	}
+
+	// Walks back from the zone panel to the main menu with two presses of Escape, checking each
+	// step, so a panel left in the wrong place is caught before a further Escape on the main menu
+	// would end the session.
+	void ReturnToMainMenu()
+	{
+		Run("key Escape");
+		Assert.True(Shown(hud.panel1));
+		Assert.False(Shown(hud.panel2));
+
+		Run("key Escape");
+		Assert.True(Shown(hud.panel0));
+		Assert.False(Shown(hud.panel1));
+	}
 }
